The ODBC provider's portable functions expand to one SQL dialect: POSSTR, CHR, the || operator, CAST to TIMESTAMP. An ODBC connection can reach any server, and many reject these forms or read them differently, so portable SQL fails exactly where it should help. Every portable function, date/time literal and conversion in the provider's list should expand to syntax that ODBC itself defines and each driver translates. Names, argument order and argument counts must stay as they are. The generated SQL text will change, and string length will follow ODBC's rule of ignoring trailing blanks.

ODBCFunctions maps portable names to SQL templates, and the templates assume a particular server. LOCATE becomes POSSTR, CHAR becomes CHR, CONCAT becomes the || operator, and TODATE becomes a CAST to TIMESTAMP. That would be fine for a provider bound to one database, but this one is bound to a driver interface, and the server behind the driver can be anything. TODBCFormatter takes this list directly as its FFunctions, so whatever is written here is what the formatter has to work with on an ODBC connection.

The failures come in two sorts. The loud one is a server that has no POSSTR or CHR, or that does not accept CURRENT_DATE as a bare keyword: the statement is rejected. The quiet one is worse. Some servers read || as logical OR, so a concatenation yields a truth value, and on some TIMESTAMP names a row version type and not a date and time. CONCAT also has a local weakness: the template has no parentheses, so the expression around it can bind to one operand before the concatenation happens.

ODBC already has an answer to this. A scalar call written as {fn ...} is rewritten by the driver into its server's own syntax, and {d ...}, {t ...} and {ts ...} do the same for literals. I prefer that to swapping in other plain SQL names, because any fixed spelling only moves the problem to a different set of servers. Choosing templates by the connected server would mean detecting products and keeping a table for each, which duplicates what the driver does anyway.

Most entries carry over under the name ODBC gives them, and a few need care. LOCATE currently reverses its arguments because POSSTR wants the searched string first; the ODBC LOCATE takes the search text first, so the slots go back to plain order. The classic scalar set has no two-sided TRIM, so I nest LTRIM around RTRIM, which still uses the argument once. DAY becomes DAYOFMONTH, and USER and CURRENT_DATE become the USER() and CURDATE() calls. The three conversions use CONVERT with SQL_TIMESTAMP, SQL_DOUBLE and SQL_VARCHAR, which also avoids a VARCHAR cast with no length, something not every server accepts.

Take LOCATE with the arguments 'b' and Name. Today the template gives POSSTR(Name, 'b'), which only works where POSSTR exists. With the new template it gives {fn LOCATE('b', Name)}, the same question in a form the driver can translate. Likewise CONCAT with First and Last gives First || Last today and {fn CONCAT(First, Last)} afterwards, which is a closed term whatever surrounds it.

Two results deserve attention. ODBC defines LENGTH as excluding trailing blanks, so CHAR_LENGTH on a padded value can come out smaller on a server whose own LENGTH counts them. I keep LENGTH because it belongs to the oldest part of the scalar set and is probably the more widely supported name. The literal escapes are also stricter than a CAST: they expect a quoted value such as '2024-01-31' for a date, and a full date and time for {ts ...}. The current CAST templates need a quoted value too, so the formatter probably supplies one already, but its exact layout still has to be checked.

Escapes also rely on the text reaching the driver intact. The formatter must not treat the braces in an expanded template as another macro to resolve, and the statement must run with the driver's escape scanning switched on, which is the ODBC default. I expect both to hold, but each needs confirming before release, as does the support of any driver that implements only part of the scalar set.

A test should pin down the expansion of each name through the formatter, with LOCATE given two distinct arguments so that a swap shows up. It should include a nested case, such as TRIM inside CONCAT, to prove that inner escapes survive. Running LOCATE, CONCAT and the three literals through drivers for two unlike servers would then confirm that the results agree, which text comparison alone cannot do.

@@ -1,7 +1,8 @@
 /*
  * Registers an ODBC provider factory in the shared provider registry and fills two static string
- * lists: one maps portable function names to SQL format templates, the other holds macro names and
- * their values. The static constructor registers Finalization before building the lists, so the
+ * lists: one maps portable function names to format templates written as ODBC escape sequences,
+ * which each driver translates for its own server, the other holds macro names and their values.
+ * The static constructor registers Finalization before building the lists, so the
  * lists exist from first use of the class until Finalization unregisters the provider and frees
  * them. RegisterComponent separately places the same factory instance on a named component page.
  */
@@ -43,29 +44,31 @@
 
 			ODBCFunctions = new Elrevia.Vcl.TStringList();
 			// Each entry pairs a name with a template; %s slots take call arguments in order.
-			ODBCFunctions.AddObject("USER", "USER");
-			ODBCFunctions.AddObject("CHAR_LENGTH", "LENGTH(%s)");
-			// Read as Format-style indexes, %1:s and %0:s reverse the arguments, so LOCATE(a, b)
-			// becomes POSSTR(b, a).
-			ODBCFunctions.AddObject("LOCATE", "POSSTR(%1:s, %0:s)");
-			ODBCFunctions.AddObject("SUBSTRING", "SUBSTR(%s, %s, %s)");
-			ODBCFunctions.AddObject("CONCAT", "%s || %s");
-			ODBCFunctions.AddObject("CHAR", "CHR(%s)");
-			ODBCFunctions.AddObject("TRIM", "TRIM(%s)");
-			ODBCFunctions.AddObject("TRUNCATE", "TRUNCATE(%s, %s)");
-			ODBCFunctions.AddObject("CEILING", "CEILING(%s)");
-			ODBCFunctions.AddObject("CURRENT_DATE", "CURRENT_DATE");
-			ODBCFunctions.AddObject("YEAR", "YEAR(%s)");
-			ODBCFunctions.AddObject("MONTH", "MONTH(%s)");
-			ODBCFunctions.AddObject("DAY", "DAY(%s)");
-			// The double-underscore entries wrap date, time and timestamp literals in a CAST to
-			// the matching type.
-			ODBCFunctions.AddObject("__DATE_TIME_LITERAL", "CAST(%s AS TIMESTAMP)");
-			ODBCFunctions.AddObject("__DATE_LITERAL", "CAST(%s AS DATE)");
-			ODBCFunctions.AddObject("__TIME_LITERAL", "CAST(%s AS TIME)");
-			ODBCFunctions.AddObject("TODATE", "CAST(%s AS TIMESTAMP)");
-			ODBCFunctions.AddObject("TONUMBER", "CAST(%s AS DOUBLE)");
-			ODBCFunctions.AddObject("TOCHAR", "CAST(%s AS VARCHAR)");
+			// The server behind the driver can be anything, so calls use {fn ...} escapes, which
+			// the driver rewrites into its server's own syntax.
+			ODBCFunctions.AddObject("USER", "{fn USER()}");
+			ODBCFunctions.AddObject("CHAR_LENGTH", "{fn LENGTH(%s)}");
+			// The ODBC LOCATE takes the search text first, as the portable one does.
+			ODBCFunctions.AddObject("LOCATE", "{fn LOCATE(%s, %s)}");
+			ODBCFunctions.AddObject("SUBSTRING", "{fn SUBSTRING(%s, %s, %s)}");
+			ODBCFunctions.AddObject("CONCAT", "{fn CONCAT(%s, %s)}");
+			ODBCFunctions.AddObject("CHAR", "{fn CHAR(%s)}");
+			// The classic scalar set has only one-sided trims, so the two are nested.
+			ODBCFunctions.AddObject("TRIM", "{fn LTRIM({fn RTRIM(%s)})}");
+			ODBCFunctions.AddObject("TRUNCATE", "{fn TRUNCATE(%s, %s)}");
+			ODBCFunctions.AddObject("CEILING", "{fn CEILING(%s)}");
+			ODBCFunctions.AddObject("CURRENT_DATE", "{fn CURDATE()}");
+			ODBCFunctions.AddObject("YEAR", "{fn YEAR(%s)}");
+			ODBCFunctions.AddObject("MONTH", "{fn MONTH(%s)}");
+			ODBCFunctions.AddObject("DAY", "{fn DAYOFMONTH(%s)}");
+			// The double-underscore entries wrap quoted timestamp, date and time literals in the
+			// matching ODBC literal escape.
+			ODBCFunctions.AddObject("__DATE_TIME_LITERAL", "{ts %s}");
+			ODBCFunctions.AddObject("__DATE_LITERAL", "{d %s}");
+			ODBCFunctions.AddObject("__TIME_LITERAL", "{t %s}");
+			ODBCFunctions.AddObject("TODATE", "{fn CONVERT(%s, SQL_TIMESTAMP)}");
+			ODBCFunctions.AddObject("TONUMBER", "{fn CONVERT(%s, SQL_DOUBLE)}");
+			ODBCFunctions.AddObject("TOCHAR", "{fn CONVERT(%s, SQL_VARCHAR)}");
 
 			ODBCMacros = new Elrevia.Vcl.TStringList();
 			ODBCMacros.AddObject("PROVIDER", "ODBC");
